Looking up a user level from accumulated experience gives the right answer only if the level records happen to be stored in ascending level order. The lookup returns the first level whose threshold covers the given experience, in whatever order the map yields its entries, so a high level that comes early wins over the level the user is really on.

The lookup should return the lowest level that covers the experience, regardless of storage order. The rules for when a threshold counts as covered, and the null result when nothing matches or the data is closed, should stay as they are.

GetDataWithAccrueExp walks Map with its enumerator and returns the first Data whose AccrueExp plus Exp covers accrueExp. That test only has an upper bound: it never checks that accrueExp has reached the AccrueExp at which the level begins. So "first match" means "the level the user is on" only when the levels are visited from lowest to highest. Every higher level also covers a small experience value, and whichever one comes first is taken.

Nothing guarantees that order. Map is a Dictionary, whose enumeration order is documented as undefined. In practice, a dictionary that only receives Add calls yields entries in insertion order, so the result follows the order in which Open meets the records. The ranges are already sorted explicitly at the end of Open because they otherwise sit in order of first appearance, so the levels deserve the same care.

Take three levels: level 1 with AccrueExp 0 and Exp 50, level 2 with 50 and 50, level 3 with 100 and 50. Their thresholds are 50, 100 and 150. If they are stored in the order 3, 1, 2 and accrueExp is 20 with canAdvancement false, the present loop looks at level 3 first, finds 20 below 150 and returns level 3. With the levels visited in ascending order, level 1 comes first, 20 is below 50, and level 1 is returned. When they are stored as 1, 2, 3, both versions return level 1, which is why the weakness can stay hidden.

The remedy is to give the lookup an order of its own. After the loop in Open, I copy Map.Values into a private list, LevelList, sort it by Level ascending, and let GetDataWithAccrueExp scan that list by index. Close sets it to null together with Map, so the list lives exactly as long as the data it mirrors. The comparison has the same shape as the one used for the ranges, and the list holds the same Data objects as the map, so a caller gets the same instance from either lookup.

I considered turning Map into a sorted dictionary, but it is a public property typed as Dictionary<short, Data>, and changing that type could break code that relies on it. Another way would be to keep the enumeration and remember the lowest matching level, but then every call has to visit every record, and the ordering rule ends up buried inside the matching logic. Adding a lower bound on AccrueExp would change which values match at all when there are gaps between levels, which is more than the problem calls for.

The boundary rules need to survive untouched. A level with Exp 0, or any level when canAdvancement is true, matches on equality; otherwise accrueExp must be strictly below the threshold. With the levels above, accrueExp 50 gives level 1 when canAdvancement is true and level 2 when it is false. An experience value above every threshold still falls out of the loop and gives null. I sort by Level and not by threshold because two thresholds can be equal: a top level 4 with AccrueExp 150 and Exp 0 ties with level 3 at 150. In level order, accrueExp 150 gives level 3 with canAdvancement true and level 4 with it false, which is the sensible reading of both cases.

For callers, the signature is unchanged, and so is the result wherever the records already arrive in ascending order. UserControl uses this lookup with an accrued experience and the advancement flag, so a wrong answer here probably ends up as the user's current level elsewhere in the program. The summary on the method speaks of the map's enumeration order, which stops being true, so it has to be reworded, and the comment at the top of the file should mention the ordered list as well.

A test should load the same levels in ascending and in shuffled order and expect identical results for a value inside each level. It should also pin accrueExp 50 and 150 with canAdvancement both ways, a value above the last threshold giving null, and a second Open with different records, to show that the ordered list is rebuilt and holds nothing from the earlier load.

@@ -1,7 +1,8 @@
 /*
- * Loads stored user level records into a map keyed by level, and groups them by star type into
- * ranges of lowest and highest level. Open rebuilds both from storage, Close drops them, and the
- * lookups return null while closed. Each Data reads its fields from the stored record on demand,
+ * Loads stored user level records into a map keyed by level and a list in ascending level order,
+ * and groups them by star type into ranges of lowest and highest level. Open rebuilds all three
+ * from storage, Close drops them, and the lookups return null while closed.
+ * Each Data reads its fields from the stored record on demand,
  * except PaymentType, which is resolved once in its constructor. Missions are addressed by index 0
  * to 2.
  */
@@ -145,6 +146,9 @@
 		public static Dictionary<short, Data> Map { get; private set; }
 		public static List<Range> RangeList { get; private set; }
 
+		// The same Data objects as in Map, in ascending level order. Map itself promises no order.
+		private static List<Data> LevelList { get; set; }
+
 
 		public static void Open()
 		{
@@ -179,6 +183,18 @@
 
 				Map.Add(pair.Key, data);
 			}
+
+			// Sorts the levels ascending. GetDataWithAccrueExp returns the first match, so it must
+			// meet lower levels before higher ones, whatever order the storage holds them in.
+			LevelList = new List<Data>(Map.Values);
+			LevelList.Sort((Data l, Data r) =>
+			{
+				if (l.Level < r.Level)
+					return -1;
+				else if (l.Level > r.Level)
+					return 1;
+				return 0;
+			});
 
 			// Sorts the ranges by star type, ascending. Before this they are in the order in which
 			// their star type first appeared.
@@ -198,6 +214,7 @@
 			{
 				IsOpened = false;
 				Map = null;
+				LevelList = null;
 				RangeList = null;
 			}
 		}
@@ -216,20 +233,19 @@
 		}
 
 		/// <summary>
-		/// Returns the first level, in the map's enumeration order, whose threshold (AccrueExp plus
-		/// Exp) covers accrueExp. A level with Exp 0, or any level when canAdvancement is true,
-		/// matches when accrueExp equals the threshold; otherwise accrueExp must be below it. With
-		/// AccrueExp 100 and Exp 50, accrueExp 150 matches only in the inclusive case.
+		/// Returns the lowest level whose threshold (AccrueExp plus Exp) covers accrueExp, whatever
+		/// order the records are stored in. A level with Exp 0, or any level when canAdvancement is
+		/// true, matches when accrueExp equals the threshold; otherwise accrueExp must be below it.
+		/// With AccrueExp 100 and Exp 50, accrueExp 150 matches only in the inclusive case.
 		/// </summary>
 		public static Data GetDataWithAccrueExp(int accrueExp, bool canAdvancement)
 		{
 			if (IsOpened)
 			{
-				var enumerator = Map.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					var kvp = enumerator.Current;
-					var data = kvp.Value;
+				// Only the upper bound of each level is tested, so the ascending order matters.
+				for (int loop = 0; loop < LevelList.Count; ++loop)
+				{
+					var data = LevelList[loop];
 					if ((0 == data.Exp) || canAdvancement)
 					{
 						if (accrueExp <= (data.AccrueExp + data.Exp))
